The top and bottom of the amplitude scale can only be queried through the SCPI group. GUI code that wants to show either limit has no query of its own. It has to run a SCPI op and pick the answer out of the SCPI amplitude element, which mixes GUI traffic with remote traffic. Please give the GUI its own top-of-scale and bottom-of-scale queries. They should return the same limits as the SCPI ones, but through the GUI amplitude element, the way GUI reference-level queries already do. The existing SCPI queries must keep working exactly as they do now.

The scale limits are exposed one-sidedly today. ScpiTopScaleQueryOp and ScpiBottomScaleQueryOp wrap TopScaleQuery and BottomScaleQuery, and both are bound to ScpiIoAmplLevChangeGroup. The property comment says outright that the GUI side has no matching op. The reference level is treated differently: the SCPI pair reuses RefLevelChange and RefLevelQuery on its own group, so each side of the program has its own route to the same value.

The cause is only in the wiring. TopScaleQuery and BottomScaleQuery are already wrapped in IoDoublePlusTraceCouplingDelegate, the delegate type the reference-level ops use, and the group passed beside it decides which element carries the answer. Nothing in the scale queries as constructed ties the calculation to SCPI apart from that group argument. So I add two more GroupQueryUIAction instances, GuiTopScaleQueryOp and GuiBottomScaleQueryOp, which take the same couplings but GuiIoAmplLevChangeGroup.

I could let GUI code go on using the SCPI ops, but then a screen refresh writes into ScpiDoubleAmplLevelIO, the element a SCPI command reads and writes. Keeping the two kinds of traffic apart is evidently why there are two groups. I could also write separate GUI couplings, but that gives two calculations of one limit that can drift apart. Sharing the coupling means the GUI and a remote caller get their answer from the same code.

A third choice is a dedicated element and group for the GUI scale limits. It would stop a scale query from replacing a reference level held in GuiFlexiAmplLevelIO. I decide against it because the SCPI side already shares one group between its reference-level and scale queries, and a second GUI element would need its own unit and limits to be kept in step. The price is a rule for callers: read the element straight after running the query. I put that rule in the remarks on the new property, since it is easy to miss from the outside.

Take a display whose scale runs from -10 dBm at the top to -110 dBm at the bottom. Under the present lines a GUI caller runs ScpiTopScaleQueryOp and finds -10 in ScpiDoubleAmplLevelIO, and GuiFlexiAmplLevelIO plays no part. Under the new lines it runs GuiTopScaleQueryOp and finds -10 in GuiFlexiAmplLevelIO, with the SCPI element left alone. GuiBottomScaleQueryOp then puts -110 in that same GUI element, so a caller showing both limits has to copy the first before asking for the second.

Order inside CreateGainOps matters, because an op built before its group exists would receive null. The new ops go directly before the SCPI reference-level pair, at a point where GuiIoAmplLevChangeGroup has already been passed to the op above them. The summary on CreateGainOps speaks of both scale queries, which becomes wrong with four of them, so it needs correcting. The two remarks about availability via SCPI also stop being accurate. I reword them to say that these are the SCPI versions and that no command sets a limit directly.

Existing callers are unaffected. The SCPI feature code reaches ops through m_uiSupport by property name, and no existing property is renamed, retyped or bound to another group. Both new ops pass null as the device action, like the SCPI scale queries, so asking for a limit does not bring in an abort. One point still has to be checked: the flexi element probably enforces limits or a unit of its own, and a very low bottom of scale should come through it unaltered.

A test should run each new query and compare the value in GuiFlexiAmplLevelIO with what the matching SCPI query leaves in ScpiDoubleAmplLevelIO for the same settings. It should also confirm that the GUI queries leave the SCPI element unchanged, and the reverse. A last case can run the top query, then the GUI reference-level query, and check that the element holds the reference level again, which pins down the sharing rule.

@@ -138,8 +138,24 @@
         public GroupQueryUIAction ScpiRefLevelQueryOp { get; private set; }
 
         /// <summary>
-        /// The top and bottom scale queries are built only on the SCPI group. The GUI side has no
-        /// matching op.
+        /// GUI query for the top of the amplitude scale. It shares its coupling with
+        /// ScpiTopScaleQueryOp, but the answer arrives in GuiFlexiAmplLevelIO.
+        /// </summary>
+        /// <remarks>
+        /// GuiFlexiAmplLevelIO also carries the GUI reference level and the bottom of the scale,
+        /// so read it straight after running the query.
+        /// </remarks>
+        public GroupQueryUIAction GuiTopScaleQueryOp { get; private set; }
+
+        /// <summary>
+        /// GUI query for the bottom of the amplitude scale. It uses the same element as
+        /// GuiTopScaleQueryOp, and the same rule for reading it applies.
+        /// </summary>
+        public GroupQueryUIAction GuiBottomScaleQueryOp { get; private set; }
+
+        /// <summary>
+        /// The SCPI top and bottom scale queries. They run the same couplings as the GUI pair but
+        /// answer through ScpiDoubleAmplLevelIO.
         /// </summary>
         public GroupQueryUIAction ScpiTopScaleQueryOp { get; private set; }
         public GroupQueryUIAction ScpiBottomScaleQueryOp { get; private set; }
@@ -169,7 +185,7 @@
         /// <summary>
         /// Builds the amplitude, attenuation, scale and amplitude-correction ops. The order
         /// matters: the two data elements and their groups are created first because the four
-        /// reference-level ops and both scale queries take those groups as arguments. If the ops
+        /// reference-level ops and all four scale queries take those groups as arguments. If the ops
         /// were built first, they would receive null groups.
         /// </summary>
         private void CreateGainOps()
@@ -235,6 +251,19 @@
                                                              null,
                                                              this.GuiIoAmplLevChangeGroup);
 
+            // The GUI scale queries share TopScaleQuery and BottomScaleQuery with the SCPI ones
+            // below. Being on GuiIoAmplLevChangeGroup, they answer through GuiFlexiAmplLevelIO and
+            // leave the SCPI element alone.
+            this.GuiTopScaleQueryOp = new GroupQueryUIAction(
+                new IoDoublePlusTraceCouplingDelegate(this.TopScaleQuery),
+                null,
+                this.GuiIoAmplLevChangeGroup);
+
+            this.GuiBottomScaleQueryOp = new GroupQueryUIAction(
+                new IoDoublePlusTraceCouplingDelegate(this.BottomScaleQuery),
+                null,
+                this.GuiIoAmplLevChangeGroup);
+
             // The SCPI pair reuses RefLevelChange and RefLevelQuery but on
             // ScpiIoAmplLevChangeGroup, so a SCPI command reads and writes ScpiDoubleAmplLevelIO
             // instead of the flexi element.
@@ -248,13 +277,13 @@
                 null,
                 this.ScpiIoAmplLevChangeGroup);
 
-            // Query only for avail via SCPI
+            // SCPI version of the top scale query. Query only: no command sets this limit directly.
             this.ScpiTopScaleQueryOp = new GroupQueryUIAction(
                 new IoDoublePlusTraceCouplingDelegate(this.TopScaleQuery),
                 null,
                 this.ScpiIoAmplLevChangeGroup);
 
-            // Query only for avail via SCPI
+            // SCPI version of the bottom scale query, also query only.
             this.ScpiBottomScaleQueryOp = new GroupQueryUIAction(
                 new IoDoublePlusTraceCouplingDelegate(this.BottomScaleQuery),
                 null,
